Several of the sea load set methods quietly skip ballast exchange cases. SEA_1 adds nothing for BallastExchangeDD, the two other SEA-1 variants add nothing for BallastExchange or BallastExchangeDD, and the ModeII SEA-2 variant with a condition check adds nothing for BallastExchange. They still return true, so a caller cannot tell that a case went unchecked. Someone assessing a member for the full ballast exchange sequence needs to be able to ask these four methods for sets in those conditions too. It must be opt-in: existing calls have to compile and give the same sets as today.

Besides SEA_2, four methods here decide by an explicit list of loading conditions whether a sea load set is built, and the lists do not agree. All four accept Homogenous, BallastExchangeOP, Ballast and PartiallyLoaded. SEA_1 also accepts BallastExchange, the ModeII SEA-2 variant SEA_25ee1c5d1_44e6_4f4a_be6d_b32793f119c8 also accepts BallastExchangeDD, and the two remaining SEA-1 variants accept neither of those.

The effect is a silent gap. When the condition is not in the list, the whole block is passed over and no set is appended. The header comment says every method returns true whether or not a set was added, so the return value gives no hint. A caller working through a ballast exchange sequence ends up with sea sets for some steps and none for others, and which steps are missing depends on which variant happens to run.

I do not want to declare the present lists wrong. The comments beside them record the omissions deliberately, and the differences may well follow from the rule text each variant serves. Simply widening the lists would put extra sets into existing calculations, and whatever picks the governing set downstream would probably start giving other answers. So the wider coverage has to be something the caller asks for, with today's behaviour as the default.

The natural form is an optional argument. Each signature already ends in an optional IRuleService Service that defaults to null, so a bool named includeAllBallastExchange, defaulting to false, can follow it. Being last matters: a call that stops before Service, or that passes Service by position, still binds as it does now. Making it a ref parameter like most of the others would rule out a default value and force every call to change.

I considered letting callers pass their own set of accepted conditions. That is more flexible, but it moves knowledge of the rules out of these methods and lets a caller drop Homogenous or Ballast by accident. The need is narrower than that: the only conditions on which these four lists disagree are BallastExchange and BallastExchangeDD. A single switch that closes exactly that difference is easier to explain and harder to misuse.

I also considered one flag per condition. It would let a caller add BallastExchangeDD without BallastExchange, but in SEA_1 the BallastExchange flag would do nothing, and in the ModeII SEA-2 variant the other one would. Two flags that are each inert in some methods are more confusing than one that means the same everywhere: after switching it on, every ballast exchange condition named in these gates is accepted.

The test itself belongs in one place. I put it in a private helper, IsRequestedBallastExchange, which returns false straight away when the option is off and otherwise checks the condition against BallastExchange and BallastExchangeDD. Each gate keeps its present terms in their present order and gains one more alternative at the end. With the option off that alternative is always false, so the outcome of every gate is exactly that of the present expression. This is the property I care about most, and it can be read directly from the code.

The overlap is harmless. SEA_1 already names BallastExchange, so with the option on that condition satisfies the gate through its own term and the helper is not even reached. The gate is one boolean expression, so a condition matching twice still enters the block once and cannot yield two sets. BallastExchangeOP stays out of the helper because all four lists already have it.

Take SEA_1 with loadScenario equal to SEA, a loading condition of BallastExchangeDD and a list holding two sets. Under the present lines the scenario gate passes, the condition gate compares against five values and matches none, and the method returns with two sets in the list. Under the new lines the same call without the option does precisely that. With includeAllBallastExchange set to true the helper returns true, the block runs, and the list should end with three sets, the last being the SEA-1 one.

Take the ModeII SEA-2 variant with loadScenario equal to ModeII and a condition of BallastExchange. At present its list goes from Ballast directly to BallastExchangeDD, so nothing is built and the caller's useLevel1Pos is not set to INTWT. With the option on, the gate lets the condition through, INTWT is written to useLevel1Pos before the pressure call, and a set follows. If the scenario is Combined instead, the outer check still fails and the option has no influence, which is right: it widens the loading conditions, not the scenarios.

That write-back is worth noting for callers who opt in. The ref arguments that used to keep their incoming values for these conditions now receive computed ones, as they do for any accepted condition. This follows from asking for the set, and nobody who leaves the option alone will meet it.

Some comments have to move with the behaviour. The header says all parameters are ref, which is already loose because of Service and would be more so with a second optional value, so I word it to exempt the trailing optional ones and describe the option there. The notes beside the lists in SEA_1, the first SEA-1 variant and the ModeII SEA-2 variant state flat omissions; they should now say that this is the default. The last SEA-1 variant has no such note, so it gets one.

As for callers, CCalneFen_PrescriptiveCalculationsTrvStiffenersTaskModel.cs enters this class through RunLinkCompiled, so its call is unaffected by a trailing optional parameter on the individual methods. RunLinkCompiled probably calls these methods directly, and it would need to pass the option on before a task model could use it; that is a separate step. What I still have to check is that nothing binds these methods to a delegate or looks them up by their parameter list, because a default value does not help there.

A test should pin both sides. For each of the four methods, with a matching scenario, it should run BallastExchange and BallastExchangeDD with the option absent and confirm the set count is what the current lists give: in SEA_1 one set and none, in both other SEA-1 variants none and none, in the ModeII SEA-2 variant none and one. With the option on, all eight cases should add exactly one set. One further case with a scenario outside the gate and the option on should add nothing, and Homogenous should add one set either way.

@@ -2,10 +2,15 @@
  * Builds "SEA-1" and "SEA-2" design load sets for a structural member. Each method first checks
  * the load scenario and, in most cases, the loading condition. It then computes sea pressure with
  * a Rules pressure routine, negates the results for stiffeners on certain compartments, appends a
- * new DesignLoadSet to the shared designLoadSets list and fills it. All parameters are ref, so
- * computed pressures, yPos, useLevel1Pos and the new designLoadSet are written back to the
- * caller's variables. The SEA-1 methods store static and dynamic parts with AC4, the SEA-2 methods
- * store a static-only set with AC3, and every method returns true whether or not a set was added.
+ * new DesignLoadSet to the shared designLoadSets list and fills it. All parameters except the
+ * trailing optional ones are ref, so computed pressures, yPos, useLevel1Pos and the new
+ * designLoadSet are written back to the caller's variables. The SEA-1 methods store static and
+ * dynamic parts with AC4, the SEA-2 methods store a static-only set with AC3, and every method
+ * returns true whether or not a set was added.
+ *
+ * The loading condition lists differ in which ballast exchange conditions they accept. Methods
+ * whose list leaves out BallastExchange or BallastExchangeDD take includeAllBallastExchange, which
+ * is false by default and makes them accept both when it is true.
  */
 namespace Scripting
 {
@@ -34,16 +39,20 @@
         /// Adds a SEA-1 set with moonpool and sea chest handling. Pressure comes from
         /// pMoonpoolPressure_OK for moonpools and from pExternalPressure_OK otherwise. Stiffener
         /// results are negated for moonpool, external or sea chest compartments.
-        /// </summary>
-        public static bool SEA_1(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double xAPmm, ref double y_l, ref double z_l, ref MEnumLevel1 level1Pos, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref HSRDesignLoadsType HSRDesignLoads, ref bool isStiffener, ref ListDesignLoadSet designLoadSets, ref CrossSectionDimensions prCSDimensions, ref DesignLoadSet designLoadSet, ref double P_tot, ref double P_S, ref double P_W, ref double P_position, ref double yPos, ref bool isExternalShell, ref bool isMoonpool, ref bool isSeaChest, IRuleService Service = null)
+        /// BallastExchangeDD adds no set by default. Pass includeAllBallastExchange as true to get
+        /// a set for that condition as well; the scenario check and all other conditions are not
+        /// affected by it.
+        /// </summary>
+        public static bool SEA_1(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double xAPmm, ref double y_l, ref double z_l, ref MEnumLevel1 level1Pos, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref HSRDesignLoadsType HSRDesignLoads, ref bool isStiffener, ref ListDesignLoadSet designLoadSets, ref CrossSectionDimensions prCSDimensions, ref DesignLoadSet designLoadSet, ref double P_tot, ref double P_S, ref double P_W, ref double P_position, ref double yPos, ref bool isExternalShell, ref bool isMoonpool, ref bool isSeaChest, IRuleService Service = null, bool includeAllBallastExchange = false)
         {
             // Scenario gate. For any other scenario nothing is computed or added, and the ref
             // pressure variables keep their incoming values.
             if (loadScenario == CSRHLoadScenarioEnum.SEA || loadScenario == CSRHLoadScenarioEnum.ModeIEXTSEA || loadScenario == CSRHLoadScenarioEnum.ModeIIEXTSEA || loadScenario == CSRHLoadScenarioEnum.SEAINTWT)
             {
-                // Unlike SEA_2, this list leaves out BallastExchangeDD, so that condition produces
-                // no SEA-1 set here.
-                if (loadingCondition.Condition == LoadingTypeEnum.Homogenous || loadingCondition.Condition == LoadingTypeEnum.BallastExchangeOP || loadingCondition.Condition == LoadingTypeEnum.Ballast || loadingCondition.Condition == LoadingTypeEnum.BallastExchange || loadingCondition.Condition == LoadingTypeEnum.PartiallyLoaded)
+                // Unlike SEA_2, the fixed part of this list leaves out BallastExchangeDD, so that
+                // condition produces a SEA-1 set here only when includeAllBallastExchange is true.
+                // BallastExchange is always accepted.
+                if (loadingCondition.Condition == LoadingTypeEnum.Homogenous || loadingCondition.Condition == LoadingTypeEnum.BallastExchangeOP || loadingCondition.Condition == LoadingTypeEnum.Ballast || loadingCondition.Condition == LoadingTypeEnum.BallastExchange || loadingCondition.Condition == LoadingTypeEnum.PartiallyLoaded || IsRequestedBallastExchange(loadingCondition, includeAllBallastExchange))
                 {
                     // isMoonpool selects the moonpool pressure routine. curCompData.IsMoonpool
                     // then decides which compartment's MaxZ is used as the reference height.
@@ -250,13 +259,18 @@
         /// <summary>
         /// SEA-1 variant without the moonpool and sea chest handling. Under SEAINTWT it forces the
         /// INTWT position, and it stores the possibly negated total as the dynamic part.
-        /// </summary>
-        public static bool SEA_1c9c0ab9c_9e8a_4b79_ab26_2ce774783df6(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double xAPmm, ref double y_l, ref double z_l, ref MEnumLevel1 level1Pos, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref HSRDesignLoadsType HSRDesignLoads, ref bool isStiffener, ref ListDesignLoadSet designLoadSets, ref DesignLoadSet designLoadSet, ref MEnumLevel1 useLevel1Pos, ref double P_tot, ref double P_S, ref double P_W, ref double P_position, IRuleService Service = null)
+        /// BallastExchange and BallastExchangeDD add no set by default. Pass
+        /// includeAllBallastExchange as true to get a set for those two conditions as well; the
+        /// scenario check and all other conditions are not affected by it.
+        /// </summary>
+        public static bool SEA_1c9c0ab9c_9e8a_4b79_ab26_2ce774783df6(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double xAPmm, ref double y_l, ref double z_l, ref MEnumLevel1 level1Pos, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref HSRDesignLoadsType HSRDesignLoads, ref bool isStiffener, ref ListDesignLoadSet designLoadSets, ref DesignLoadSet designLoadSet, ref MEnumLevel1 useLevel1Pos, ref double P_tot, ref double P_S, ref double P_W, ref double P_position, IRuleService Service = null, bool includeAllBallastExchange = false)
         {
             if (loadScenario == CSRHLoadScenarioEnum.SEA || loadScenario == CSRHLoadScenarioEnum.ModeIEXTSEA || loadScenario == CSRHLoadScenarioEnum.ModeIIEXTSEA || loadScenario == CSRHLoadScenarioEnum.SEAINTWT)
             {
-                // This list leaves out both BallastExchange and BallastExchangeDD.
-                if (loadingCondition.Condition == LoadingTypeEnum.Homogenous || loadingCondition.Condition == LoadingTypeEnum.BallastExchangeOP || loadingCondition.Condition == LoadingTypeEnum.Ballast || loadingCondition.Condition == LoadingTypeEnum.PartiallyLoaded)
+                // The fixed part of this list leaves out both BallastExchange and
+                // BallastExchangeDD. They are accepted only when includeAllBallastExchange is
+                // true.
+                if (loadingCondition.Condition == LoadingTypeEnum.Homogenous || loadingCondition.Condition == LoadingTypeEnum.BallastExchangeOP || loadingCondition.Condition == LoadingTypeEnum.Ballast || loadingCondition.Condition == LoadingTypeEnum.PartiallyLoaded || IsRequestedBallastExchange(loadingCondition, includeAllBallastExchange))
                 {
                     // useLevel1Pos is written back to the caller. It equals level1Pos unless the
                     // scenario is SEAINTWT.
@@ -319,14 +333,18 @@
         /// <summary>
         /// SEA-2 variant for ModeII only. It always evaluates static pressure at the INTWT position
         /// with the caller's level2Pos.
-        /// </summary>
-        public static bool SEA_25ee1c5d1_44e6_4f4a_be6d_b32793f119c8(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double z_l, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref bool isStiffener, ref ListDesignLoadSet designLoadSets, ref DesignLoadSet designLoadSet, ref MEnumLevel1 useLevel1Pos, ref double P_S, IRuleService Service = null)
+        /// BallastExchange adds no set by default. Pass includeAllBallastExchange as true to get a
+        /// set for that condition as well; the ModeII check and all other conditions are not
+        /// affected by it.
+        /// </summary>
+        public static bool SEA_25ee1c5d1_44e6_4f4a_be6d_b32793f119c8(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double z_l, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref bool isStiffener, ref ListDesignLoadSet designLoadSets, ref DesignLoadSet designLoadSet, ref MEnumLevel1 useLevel1Pos, ref double P_S, IRuleService Service = null, bool includeAllBallastExchange = false)
         {
             if (loadScenario == CSRHLoadScenarioEnum.ModeII)
             {
-                // Includes BallastExchangeDD but not BallastExchange, matching the SEA_2 gate
-                // minus that entry.
-                if (loadingCondition.Condition == LoadingTypeEnum.Homogenous || loadingCondition.Condition == LoadingTypeEnum.BallastExchangeOP || loadingCondition.Condition == LoadingTypeEnum.Ballast || loadingCondition.Condition == LoadingTypeEnum.BallastExchangeDD || loadingCondition.Condition == LoadingTypeEnum.PartiallyLoaded)
+                // The fixed part includes BallastExchangeDD but not BallastExchange, matching the
+                // SEA_2 gate minus that entry. With includeAllBallastExchange set to true the
+                // accepted conditions are the same as in SEA_2.
+                if (loadingCondition.Condition == LoadingTypeEnum.Homogenous || loadingCondition.Condition == LoadingTypeEnum.BallastExchangeOP || loadingCondition.Condition == LoadingTypeEnum.Ballast || loadingCondition.Condition == LoadingTypeEnum.BallastExchangeDD || loadingCondition.Condition == LoadingTypeEnum.PartiallyLoaded || IsRequestedBallastExchange(loadingCondition, includeAllBallastExchange))
                 {
                     // INTWT is written to the caller's useLevel1Pos before the pressure call.
                     useLevel1Pos = MEnumLevel1.INTWT;
@@ -381,12 +399,18 @@
         /// <summary>
         /// SEA-1 variant like the one above, but it negates all three pressures for an external
         /// stiffener. It also stores static, dynamic and total parts separately.
-        /// </summary>
-        public static bool SEA_11da0492c_4a43_43a6_85c0_f72bc9335108(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double xAPmm, ref double y_l, ref double z_l, ref MEnumLevel1 level1Pos, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref HSRDesignLoadsType HSRDesignLoads, ref bool isStiffener, ref ListDesignLoadSet designLoadSets, ref DesignLoadSet designLoadSet, ref MEnumLevel1 useLevel1Pos, ref double P_tot, ref double P_S, ref double P_W, ref double P_position, IRuleService Service = null)
+        /// BallastExchange and BallastExchangeDD add no set by default. Pass
+        /// includeAllBallastExchange as true to get a set for those two conditions as well; the
+        /// scenario check and all other conditions are not affected by it.
+        /// </summary>
+        public static bool SEA_11da0492c_4a43_43a6_85c0_f72bc9335108(ref Ship ship, ref CSRHLoadScenarioEnum loadScenario, ref DNVRV5LoadingCondition loadingCondition, ref DNVRV5CompartmentData curCompData, ref DNVRV5CompartmentData adjCompData, ref double xAPmm, ref double y_l, ref double z_l, ref MEnumLevel1 level1Pos, ref MEnumLevel2 level2Pos, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref HSRDesignLoadsType HSRDesignLoads, ref bool isStiffener, ref ListDesignLoadSet designLoadSets, ref DesignLoadSet designLoadSet, ref MEnumLevel1 useLevel1Pos, ref double P_tot, ref double P_S, ref double P_W, ref double P_position, IRuleService Service = null, bool includeAllBallastExchange = false)
         {
             if (loadScenario == CSRHLoadScenarioEnum.SEA || loadScenario == CSRHLoadScenarioEnum.ModeIEXTSEA || loadScenario == CSRHLoadScenarioEnum.ModeIIEXTSEA || loadScenario == CSRHLoadScenarioEnum.SEAINTWT)
             {
-                if (loadingCondition.Condition == LoadingTypeEnum.Homogenous || loadingCondition.Condition == LoadingTypeEnum.BallastExchangeOP || loadingCondition.Condition == LoadingTypeEnum.Ballast || loadingCondition.Condition == LoadingTypeEnum.PartiallyLoaded)
+                // The fixed part of this list leaves out both BallastExchange and
+                // BallastExchangeDD. They are accepted only when includeAllBallastExchange is
+                // true.
+                if (loadingCondition.Condition == LoadingTypeEnum.Homogenous || loadingCondition.Condition == LoadingTypeEnum.BallastExchangeOP || loadingCondition.Condition == LoadingTypeEnum.Ballast || loadingCondition.Condition == LoadingTypeEnum.PartiallyLoaded || IsRequestedBallastExchange(loadingCondition, includeAllBallastExchange))
                 {
                     useLevel1Pos = level1Pos;
                     
@@ -502,5 +526,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the loading condition is a ballast exchange condition that the caller has
+        /// asked for through includeAllBallastExchange. The loading condition checks use it as
+        /// their last alternative, after the conditions they always accept.
+        /// </summary>
+        private static bool IsRequestedBallastExchange(DNVRV5LoadingCondition loadingCondition, bool includeAllBallastExchange)
+        {
+            // Without the option this never accepts anything, so each method is left with its own
+            // fixed list.
+            if (includeAllBallastExchange == false)
+            {
+                return false;
+            }
+
+            // BallastExchangeOP is not tested because every list that uses this method already
+            // contains it. A list may also contain one of the two below, which does no harm: the
+            // condition is then simply accepted by the list itself.
+            return loadingCondition.Condition == LoadingTypeEnum.BallastExchange || loadingCondition.Condition == LoadingTypeEnum.BallastExchangeDD;
+        }
+
     }
 }
